A single poll that finds no connection takes the online notification away, and the next good poll shows it again, so a brief dropout makes it flicker. Keep the notification through one missed poll and clear it only when the loss persists into the next.

Each turn of the loop starts with hasConnection as false, and one poll that leaves it false while handledConnectionNotification is true resets the flag and calls Clear. The flag stops repeated calls while the state is steady, but it treats every poll as final. On an unstable network, which is where a device coming back online probably finds itself, one missed answer counts as a real loss and the user sees the notification vanish and return.

I want the loop to ask for two polls in a row without a connection before it clears. A counter beside the existing flag is enough: a good poll sets it to zero, a failed one raises it, and the clear branch tests it against a named limit. Lengthening PollingDelay would not help, because one unlucky poll would still clear the notification and its first appearance would come later too. I leave the show side immediate, since telling the user promptly that a connection exists is the point of the notification.

Take polls of true, false, true. Today they show the notification, clear it, and show it again. With the counter they show it once and leave it alone, because the count only reaches 1 before the third poll resets it. For true, false, false, the present code clears on the second poll; the new code clears on the third, when the count reaches 2. The cost is that a real loss is reflected one poll later, roughly ten seconds given PollingDelay, plus the time of the check itself. That seems a fair price for a steady notification.

Failures while the notification is not shown also raise the counter, but the flag still guards the clear, so a long offline stretch triggers nothing, and the first good poll resets the count. The example in the comment above the flag describes clearing on the first failed poll, so it has to change as well. A test should pin down that one failed poll between two good ones gives one ShowNotification and no Clear, and that further failures after the second do not call Clear again.

@@ -30,6 +30,12 @@
         /// second wait.
         /// </summary>
         private const int PollingDelay = 10;
+
+        /// <summary>
+        /// Number of polls in a row that must find no connection before a shown notification is
+        /// cleared, so that a brief dropout does not make it flicker.
+        /// </summary>
+        private const int FailedPollsBeforeClear = 2;
 
         private readonly IDelayService delayService;
         private readonly INotificationBarService notificationBarService;
@@ -68,9 +74,11 @@
             try
             {
                 // Tracks whether the notification is currently shown, so each state change
-                // triggers one show or one clear. Example: polls returning false, true, true,
-                // false show it once on the second poll and clear it once on the fourth.
+                // triggers one show or one clear. Example: polls returning false, true, false,
+                // true, false, false show it once on the second poll and clear it once on the
+                // sixth; the lone failure on the third poll is tolerated.
                 var handledConnectionNotification = false;
+                var failedPolls = 0;
                 while (!ct.IsCancellationRequested)
                 {
                     var hasConnection = false;
@@ -95,7 +103,10 @@
                         notificationBarService.ShowNotification(onlineNotificationViewModel);
                     }
 
-                    if (!hasConnection && handledConnectionNotification)
+                    // Any successful poll restarts the count, so only consecutive failures add up.
+                    failedPolls = hasConnection ? 0 : failedPolls + 1;
+
+                    if (failedPolls >= FailedPollsBeforeClear && handledConnectionNotification)
                     {
                         handledConnectionNotification = false;
                         notificationBarService.Clear(onlineNotificationViewModel);
